When a curriculum lists the same subject more than once, for example a subject repeated in two terms, the evaluation only ever credits the last of those rows. The earlier rows never receive a grade and look unfinished however many times the student has passed the subject. Grades for a repeated subject should fill its curriculum rows in order, with each counted grade settling one row. Every row should also carry the subject's grade history when earlier grades are requested. Curricula that list each subject once must give exactly the same results as today.

PostEvaluation builds one EvalRec per curriculum row and keeps a dictionary `ind` from subject to an IndexRec. That IndexRec holds an index into `context.EvalRecs` and the grade history in `Data`. The build loop writes `ind[rec.Subject] = new IndexRec { Index = context.EvalRecs.Count, ... }` for every row. When a subject appears twice, the second assignment replaces the first, and only the later position survives. The comment above that line already says so: grades reach only that row. Every external and internal grade row then does `context.EvalRecs[indr.Index]` and touches only that one record. The earlier row for the same subject keeps its initial EvalResult of 0 forever.

The overwrite rule makes this worse. A record takes a grade only while its result is 0 or Failed, and only when the new result is nonzero. Once the surviving row is settled, any further passing grade for that subject is thrown away. It could have settled the other row. A student who passed a repeated subject twice therefore shows one settled row and one empty row.

Two examples show the effect. Say subject 12 sits at EvalRecs positions 3 and 7, the reader returns an external Passed grade for it, and an internal Passed grade follows. Today `ind[12].Index` is 7. The external grade settles row 7, the internal grade meets a settled record and is ignored, and row 3 stays at 0. Under the new behaviour the external grade goes to row 3 and the internal grade goes to row 7. Now say the only grade is an internal Failed. Today row 7 becomes Failed and row 3 stays 0. Under the new behaviour row 3, the first row in curriculum order, becomes Failed and row 7 stays 0. That matches how a student works through a curriculum.

One approach the code suggests is to fan every grade out to all rows of the subject. I reject it because a single pass would then settle both terms at once, which is exactly what a repeated subject is meant to prevent. Another approach is to keep the last-index behaviour and document it, which leaves the gap open. Filling rows in order is the smallest rule that gives each row its own grade. It also keeps the existing overwrite rule intact.

The rule I settle on is this. Each subject gets a list of its positions in curriculum order, held in a new dictionary `rows` next to `ind`. A small private static helper, OpenEvalRec, walks that list. It returns the first record whose result is still 0 or Failed, or null when every row is settled. Both grade loops ask the helper for the target record and then apply the old condition in a single test: the record is not null and the new result is nonzero. For a subject listed once the list has one entry. The helper then returns that record exactly when the old nested test would have let a nonzero result through, and null otherwise, so single-listed subjects behave as before.

I keep `ind` for the history. I no longer replace the IndexRec on a duplicate row; I add it only the first time a subject is seen. Otherwise a fresh empty `Data` list would be created per duplicate, which is harmless at build time but pointless. Its `Index` now records the first position. Nothing in the new lines reads `Index` any more, because positions come from `rows`. I still look the subject up in `ind` first, because that decides whether the grade matches the curriculum at all, and `rows` always has the same keys.

The history attachment changes in the same spirit. Today it sets `Previous` on the single indexed record. With duplicates, each row of the subject should show the same sorted history. I sort `Data` once through the same `OrderBy` with `GetStartIndex` into a list. Then I give every row of the subject its own new list of GradeRemarkRec. I use separate lists rather than one shared instance because ConvertAndFilter probably works on the records afterwards, and rows should not alias each other. `Previous` still stays null when prevGrades is off or the subject matched no grade.

There are a few edge cases. The external reader runs before the internal one, so when both kinds pass the same repeated subject, the external grade takes the earlier row whatever the dates. That is the same reading order the current code relies on, and I leave it. A Failed grade arriving when the first row is already Failed lands on that same first row and overwrites it. The old rule also does that, because Failed is nonzero. So failures never spill onto a later row while an earlier row is still open. A grade whose subject has every row settled still joins the history when prevGrades is set, just as a grade for a settled single row does today. A grade result of 0 changes no record, as before.

The school and period bookkeeping is untouched. `showGradeCache` and `instEvalCache` are still filled per distinct period from the internal reader, whether or not the grade finds an open row. External rows still record their school and internal rows still set School to 0, and the comment about that moves along with the body. The response bundle is unchanged in shape. Only the values of EvalResult, grade fields and `Previous` on duplicate rows can differ.

Several comments become false and need mending. The header says the action keeps one result per subject, and it should say per curriculum row. The build-loop comment describes the later-index behaviour. The overwrite comment in the external loop gives an example that is only true for a subject listed once, so it has to add the duplicate case. The comment before the history block has to say that every row of the subject gets the list. PostFinalAverageGrades is unrelated and stays as it is.

Callers elsewhere only construct GradeController request types for inserting and updating grades. They do not touch this action, so nothing outside needs to change. The new helper is private static in the partial class, so it adds no public surface.

A test should pin down several things. A curriculum with a subject listed twice and two passing grades gets both rows settled, the first row by the first grade read. A single Failed grade marks the earlier row and leaves the later one at 0. With a Passed then a Failed grade, the Failed lands on the second row. A subject listed once gives identical results to the current code for pass, fail-then-pass and pass-then-fail sequences. With prevGrades set, both duplicate rows carry the same ordered history in distinct list objects.

@@ -2,7 +2,8 @@
  * Two POST actions weigh recorded grades against curricula. PostEvaluation builds one EvalRec per
  * curriculum row of req.Curr. It reads external grade rows and then internal grade rows for
  * req.Sub, maps each row to a curriculum subject through Enroll.EvaluateExternal or
- * EvaluateInternal, and keeps one result per subject. It then attaches sorted earlier grades if
+ * EvaluateInternal, and keeps one result per curriculum row, giving each grade to the first row
+ * of its subject that is still open. It then attaches sorted earlier grades if
  * asked, runs the context's conversion and filter, and returns the records with per-period
  * lookups. PostFinalAverageGrades lists subject rows for a period and level, and for each one
  * computes a unit-weighted average of converted grades, with units capped per period, plus counts
@@ -45,6 +46,7 @@
 				context.PrereqLevelParam = Parameter(ResourceStrings.LookupString(121009), MySqlDbType.UInt16, req.Curr);
 				context.SubjectParam = Parameter(ResourceStrings.LookupString(121002), MySqlDbType.UInt16, 0);
 				Dictionary<ushort, IndexRec> ind = new Dictionary<ushort, IndexRec>();
+				Dictionary<ushort, List<int>> rows = new Dictionary<ushort, List<int>>();
 				HashSet<ushort> per = new HashSet<ushort>();
 				Dictionary<uint, ushort> credits;
 				Dictionary<ushort, bool> curr;
@@ -64,10 +66,17 @@
 					equiv = Program.GetEquiv(mc);
 					foreach (Enroll.CurrDetRec rec in ObjectCache.GetOrAdd<List<Enroll.CurrDetRec>>(mc, new LookupObject { Id = req.Curr, ObjectIndex = Lookup.Object_CurrDetYearTermNo }, CachedDelegates.Instance.LoadCurriculumDetails)) {
 						SubjectCacheRec srec = context.SubjectCache.GetOrAdd(mc, rec.Subject);
-						// ind maps a subject to its position in EvalRecs. If the curriculum lists
-						// a subject twice, both rows are added, but ind keeps only the later
-						// index, so grades reach only that row.
-						ind[rec.Subject] = new IndexRec { Index = context.EvalRecs.Count, Data = new List<GradeStart>() };
+						// ind holds one grade history per subject, and rows lists every position
+						// of the subject in EvalRecs in curriculum order. If the curriculum lists
+						// a subject twice, both rows are kept, and each grade goes to the first
+						// row that is still open.
+						if (!ind.ContainsKey(rec.Subject))
+							ind.Add(rec.Subject, new IndexRec { Index = context.EvalRecs.Count, Data = new List<GradeStart>() });
+						if (!rows.TryGetValue(rec.Subject, out List<int> rowList)) {
+							rowList = new List<int>();
+							rows.Add(rec.Subject, rowList);
+						}
+						rowList.Add(context.EvalRecs.Count);
 						context.EvalRecs.Add(new EvalRec {
 							SubjCode = srec.Code, SubjName = srec.Name, Units = rec.Units,
 							Year = rec.Year, Term = rec.Term, Subject = rec.Subject, Previous = null
@@ -94,24 +103,24 @@
 						}
 						EvalResult ires = Enroll.EvaluateExternal(credits, curr, equiv, acrs, (GradeRemark)rgrad, false, out ushort osubj);
 						if (ind.TryGetValue(osubj, out IndexRec indr)) {
-							EvalRec erec = context.EvalRecs[indr.Index];
+							EvalRec erec = OpenEvalRec(context.EvalRecs, rows[osubj]);
 							if (prevGrades)
 								indr.Data.Add(new GradeStart { Grade = osub, Remark = rgrad, Start = orunroll, PerCode = osrc });
-							// A grade overwrites the record only while its result is still 0 or
-							// Failed, and only when the new result is nonzero. For example, an
-							// external Passed row fixes the record, so a later internal Failed row
-							// cannot replace it. An earlier Failed row, however, gives way to any
-							// later nonzero result.
-							if (erec.EvalResult == 0 || (EvalResult)erec.EvalResult == EvalResult.Failed)
-								if (ires != 0) {
-									erec.OrigGrade = osub;
-									erec.Remark = rgrad;
-									erec.PreRem = ooldrem;
-									erec.GrSys = ogrsyst;
-									erec.EvalResult = (byte)ires;
-									erec.School = schl;
-									erec.Period = perd;
-								}
+							// A grade goes to the first row of its subject whose result is still 0
+							// or Failed, and overwrites it only when the new result is nonzero. For
+							// example, with the subject listed once, an external Passed row fixes
+							// the record, so a later internal Failed row cannot replace it. With
+							// the subject listed twice, that Failed row lands on the second row.
+							// An earlier Failed row still gives way to any later nonzero result.
+							if (erec != null && ires != 0) {
+								erec.OrigGrade = osub;
+								erec.Remark = rgrad;
+								erec.PreRem = ooldrem;
+								erec.GrSys = ogrsyst;
+								erec.EvalResult = (byte)ires;
+								erec.School = schl;
+								erec.Period = perd;
+							}
 						}
 					}
 				}
@@ -143,33 +152,36 @@
 						}
 						EvalResult ares = Enroll.EvaluateInternal(credits, curr, equiv, rsubj, (GradeRemark)rgrad, false, out ushort osubj);
 						if (ind.TryGetValue(osubj, out IndexRec indr)) {
-							EvalRec erec = context.EvalRecs[indr.Index];
+							EvalRec erec = OpenEvalRec(context.EvalRecs, rows[osubj]);
 							if (prevGrades)
 								indr.Data.Add(new GradeStart { Grade = rgrade, Remark = rgrad, Start = roll, PerCode = src });
-							if (erec.EvalResult == 0 || (EvalResult)erec.EvalResult == EvalResult.Failed)
-								if (ares != 0) {
-									erec.OrigGrade = rgrade;
-									erec.Remark = rgrad;
-									erec.PreRem = oldr;
-									erec.GrSys = grsys;
-									erec.EvalResult = (byte)ares;
-									// School is set to 0 for internal rows. External rows keep the
-									// school id read from the row.
-									erec.School = 0;
-									erec.Period = perid;
-								}
+							if (erec != null && ares != 0) {
+								erec.OrigGrade = rgrade;
+								erec.Remark = rgrad;
+								erec.PreRem = oldr;
+								erec.GrSys = grsys;
+								erec.EvalResult = (byte)ares;
+								// School is set to 0 for internal rows. External rows keep the
+								// school id read from the row.
+								erec.School = 0;
+								erec.Period = perid;
+							}
 						}
 					}
 				}
 				// Previous stays null unless prevGrades is set. Only subjects with at least one
 				// matched grade get a list, ordered by the start value through GetStartIndex.
+				// Every curriculum row of such a subject gets its own copy of the list.
 				if (prevGrades)
 					foreach (KeyValuePair<ushort, IndexRec> p in ind)
 						if (p.Value.Data.Count > 0) {
-							EvalRec rec = context.EvalRecs[p.Value.Index];
-							rec.Previous = new List<GradeRemarkRec>();
-							foreach (GradeStart grec in p.Value.Data.OrderBy<GradeStart, int>(CachedDelegates.Instance.GetStartIndex))
-								rec.Previous.Add(new GradeRemarkRec { Grade = grec.Grade, Remark = grec.Remark, PerCode = grec.PerCode });
+							List<GradeStart> sorted = p.Value.Data.OrderBy<GradeStart, int>(CachedDelegates.Instance.GetStartIndex).ToList();
+							foreach (int i in rows[p.Key]) {
+								EvalRec rec = context.EvalRecs[i];
+								rec.Previous = new List<GradeRemarkRec>();
+								foreach (GradeStart grec in sorted)
+									rec.Previous.Add(new GradeRemarkRec { Grade = grec.Grade, Remark = grec.Remark, PerCode = grec.PerCode });
+							}
 						}
 				context.GradeConversion = Grade.GetGradeConversion(req.Level);
 				// ConvertAndFilter runs only after GradeConversion, EvalRecs and RemoveFailed are
@@ -183,6 +195,16 @@
 				res = new ErrorResult(e);
 			}
 			return res;
+		}
+		/// <summary>
+		/// Returns the first record at the given EvalRecs positions, in curriculum order, whose
+		/// result is still 0 or Failed, or null when every row of the subject is settled.
+		/// </summary>
+		private static EvalRec OpenEvalRec(List<EvalRec> recs, List<int> rows) {
+			foreach (int i in rows)
+				if (recs[i].EvalResult == 0 || (EvalResult)recs[i].EvalResult == EvalResult.Failed)
+					return recs[i];
+			return null;
 		}
 		[Route("api/grade/finalaverage")]
 		public async Task<IHttpActionResult> PostFinalAverageGrades() {
